Every skill a mob gets is forced onto the one "Weapon" state machine. A mob with several skills, like the Warden with its slam, volley and leap, cannot run a movement skill alongside an attack: they all compete for the same machine. AddSkill should let a caller name the machine a skill runs on, creating it when the body has none. A new machine must be synced over the network and idled on death and on hurt, as the weapon machine is. Existing calls that name no machine must behave exactly as today.

BuildBody reduces the cloned body to exactly two state machines. It looks up the machines named "Body" and "Weapon" among the clone's EntityStateMachine components, adds a "Weapon" one if the base body lacks it, and destroys every other machine. It then sets the NetworkStateMachine's stateMachines to the pair { bodySM, weaponSM }. The death behaviour gets bodySM as its death machine and { weaponSM } as its idle list. SetStateOnHurt, when present, gets the same idle list.

AddSkill then builds a SkillDef whose activationStateMachineName is always the literal "Weapon", with interruptPriority set to InterruptPriority.Skill. Every skill on every mob therefore runs on the same machine. The Warden adds three skills through AddSkill (WardenSlam, WardenVolley and WardenLeap), and all three end up on "Weapon". Whether one skill can cut into another then depends on the minimum interrupt priority each state reports. That is probably not what a leap wants: a leap is movement that should be able to run beside, or instead of, the body's main state, without waiting for an attack state to finish.

The gap is a missing choice rather than a bug, so the fix is to give AddSkill a machine name. The parameter goes last and defaults to "Weapon". All current calls pass their arguments positionally up to at most stock. So Endermite, Warden and Shulker compile unchanged, and each of their skills still gets activationStateMachineName "Weapon", the same as today. A null or empty name also falls back to "Weapon", so a caller that forwards an unset string gets today's behaviour too.

The harder part is what a new machine needs to be correct, and that part cannot live in BuildBody. MobSpec carries no list of machines, and the machines a mob needs are known only once its skills are added. A machine merely added with AddComponent would not be listed in NetworkStateMachine.stateMachines, so its state changes would probably not reach clients. It would also be missing from CharacterDeathBehavior.idleStateMachine and SetStateOnHurt.idleStateMachine. A leap or charge could then keep running on a corpse, or through a hurt reaction, while the weapon machine is correctly idled. So whatever creates the machine must also register it in those three arrays.

I put that in one private helper that AddSkill calls before building the SkillDef. It first looks for an existing machine with the given customName and returns it untouched if found. That covers "Weapon", which BuildBody guarantees. It also covers "Body" and a second AddSkill naming the same new machine. Only when nothing matches does it add an EntityStateMachine with that customName and give it Idle as both initial and main state, the same pair BuildBody gives weaponSM. It then appends the machine to the NetworkStateMachine list, to the death idle list and, when SetStateOnHurt exists, to the hurt idle list. The hurt check mirrors BuildBody's own if (hurt). The NetworkStateMachine and CharacterDeathBehavior are used without checks, exactly as BuildBody uses them.

I considered folding the weapon creation in BuildBody into the same helper, since the two do the same job. The order there makes that awkward. The weapon machine is added before the extra machines are destroyed, and before the network and idle arrays are overwritten with fresh literals. If the helper ran at that point, its appends would land in arrays that are thrown away a few lines later, and in the network list they would sit beside machines that are about to be destroyed. Keeping BuildBody's explicit two-machine setup and letting AddSkill append afterwards keeps each step readable. It also means BuildBody's arrays are the base the helper grows, never something it has to fix up.

Appending goes through a small array helper. It copies the existing entries that are still alive, adds the new machine and returns a fresh array. The null filter matters because these arrays are serialized fields on prefabs. A stale reference to a destroyed component would be carried forward otherwise, and I would rather drop it than grow it. A null array, for instance a hurt component whose idle list was never set, becomes a one-element array instead of throwing.

Naming "Body" is allowed and simply returns bodySM, which is already in every list it belongs to. It must not be added to the idle lists, since it is the death and hurt target itself. That falls out of the find-first rule with no special case. A skill on "Body" replaces the main state while it runs, which is the usual arrangement for movement skills. I say so in the AddSkill doc so nobody is surprised by it.

A concrete example: the Warden's leap as written today, AddSkill(bodyPrefab, "Warden", "Utility", ..., typeof(WardenLeap), 11f). It keeps machine "Weapon", the helper finds weaponSM, and nothing is appended. The network list stays { Body, Weapon } and the death and hurt idle lists stay { Weapon }. The SkillDef's activationStateMachineName is "Weapon", exactly as now.

If that call instead passed stock 1 and machine "Leap", the helper would add a "Leap" machine idling in Idle. The network list would become { Body, Weapon, Leap }, the death idle list { Weapon, Leap } and, with SetStateOnHurt present, the hurt idle list { Weapon, Leap }. The SkillDef would name "Leap". A second skill on "Leap" would reuse that machine and leave all three arrays as they were.

Several comments become false and need mending. The file header describes only a Body/Weapon pair. BuildBody's comment says AddSkill skills fire on "Weapon". The comment before the destroy loop says only these two machines exist. The death comment says only the weapon machine is idled. Each now has to mention that AddSkill may add machines later, and the comment above activationStateMachineName must stop promising "Weapon". The rest of AddSkill is untouched. The skill family, stock, cooldown timing, content registration and slot binding behave as before, so the names and tokens callers rely on do not move.

A test should pin three things on a built body. First, AddSkill with no machine argument, or with null or "", leaves the machine count at two and the three arrays exactly as BuildBody set them. Second, a new name adds exactly one machine, present once in each array, in Idle, and the SkillDef names it. Third, a repeated name and the name "Body" add nothing. A runtime check should also confirm the dead mob's extra machine sits in Idle after death.

@@ -3,7 +3,8 @@
  * body, strips its model and every component whose type name isn't in the keep set, writes the
  * spec's stats, and adds aim and model-base transforms. It then passes the model base to the
  * spec's model builder and rewires death and hurt handling onto a Body/Weapon pair of state
- * machines, leaving the body with no skills. Callers then use AddSkill, BuildMaster (which clears
+ * machines, leaving the body with no skills. Callers then use AddSkill (which can put a skill on
+ * its own named state machine, added and wired up the same way as Weapon), BuildMaster (which clears
  * the cloned AI drivers so Driver can add new ones in priority order) and Register, in that order.
  * BoxMobFeet re-seats the model base on the capsule floor when the model starts.
  */
@@ -138,8 +139,8 @@
             // without a null check, so the base body must have one named "Body".
             var bodySM = smArr.FirstOrDefault(m => m.customName == "Body");
             var weaponSM = smArr.FirstOrDefault(m => m.customName == "Weapon");
-            // Skills created by AddSkill fire on a machine named "Weapon", so one is added when
-            // the base body lacks it.
+            // Skills created by AddSkill fire on a machine named "Weapon" unless the caller names
+            // another, so one is added when the base body lacks it.
             if (!weaponSM) { weaponSM = body.AddComponent<EntityStateMachine>(); weaponSM.customName = "Weapon"; }
 
             // The body starts in the spawn state when one is given, else straight in the main
@@ -148,8 +149,8 @@
             bodySM.mainStateType = new SerializableEntityStateType(s.mainState);
             weaponSM.initialStateType = new SerializableEntityStateType(typeof(EntityStates.Idle));
             weaponSM.mainStateType = new SerializableEntityStateType(typeof(EntityStates.Idle));
-            // Any other machine from the clone is destroyed so only these two exist and are synced
-            // on the next line.
+            // Any other machine from the clone is destroyed so only these two exist for now and are
+            // synced on the next line; AddSkill appends any further machine it creates.
             foreach (var extra in smArr)
                 if (extra != bodySM && extra != weaponSM) UnityEngine.Object.DestroyImmediate(extra);
             body.GetComponent<NetworkStateMachine>().stateMachines = new[] { bodySM, weaponSM };
@@ -157,13 +158,16 @@
             var death = body.GetComponent<CharacterDeathBehavior>();
             death.deathStateMachine = bodySM;
             death.deathState = new SerializableEntityStateType(s.deathState ?? typeof(EntityStates.GenericCharacterDeath));
-            // On death the body machine takes the death state and the weapon machine is idled.
+            // On death the body machine takes the death state and the weapon machine is idled,
+            // along with any machine AddSkill adds later.
             death.idleStateMachine = new[] { weaponSM };
 
             var hurt = body.GetComponent<SetStateOnHurt>();
             if (hurt)
             {
                 hurt.targetStateMachine = bodySM;
+                // AddSkill appends its own machines here too, so a hurt reaction idles them with
+                // the weapon machine.
                 hurt.idleStateMachine = new[] { weaponSM };
                 // Hurt still targets the body machine, but the mob is never hit-stunned.
                 hurt.canBeHitStunned = false;
@@ -203,9 +207,18 @@
             catch (Exception ex) { TheEndPlugin.log.LogWarning("capsule resize: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Adds a skill in the given slot. The skill runs on the state machine named by machine,
+        /// "Weapon" by default (null or empty also mean "Weapon"). A name the body has no machine for
+        /// gets a new idle machine that is synced and idled on death and hurt like the weapon one;
+        /// naming "Body" runs the skill in place of the body's main state.
+        /// </summary>
         public static GenericSkill AddSkill(GameObject body, string prefix, string slot, string token,
-                                            Type state, float cooldown, int stock = 1)
-        {
+                                            Type state, float cooldown, int stock = 1, string machine = "Weapon")
+        {
+            if (string.IsNullOrEmpty(machine)) machine = "Weapon";
+            EnsureStateMachine(body, machine);
+
             // Builds a one-variant skill family around a new SkillDef named prefix + slot, e.g.
             // "EndermitePrimary", which the GenericSkill then points at.
             var def = ScriptableObject.CreateInstance<RoR2.Skills.SkillDef>();
@@ -216,8 +229,9 @@
             def.skillNameToken = token + "_NAME";
             def.skillDescriptionToken = token + "_DESC";
             def.activationState = new SerializableEntityStateType(state);
-            // Runs on the "Weapon" machine that BuildBody guarantees exists.
-            def.activationStateMachineName = "Weapon";
+            // Runs on the chosen machine, which exists by now: BuildBody guarantees "Weapon" and
+            // EnsureStateMachine above adds any other name.
+            def.activationStateMachineName = machine;
             def.baseRechargeInterval = cooldown;
             def.baseMaxStock = stock;
             def.rechargeStock = 1;
@@ -259,6 +273,45 @@
                 case "Special": loc.special = gs; break;
             }
             return gs;
+        }
+
+        /// <summary>
+        /// Returns the body's state machine with the given custom name, adding it when the body has
+        /// none. A new machine behaves like "Weapon": it starts and rests in Idle, is listed on the
+        /// NetworkStateMachine so it is synced, and is idled on death and on hurt. An existing machine,
+        /// including "Body" and "Weapon", is returned untouched.
+        /// </summary>
+        private static EntityStateMachine EnsureStateMachine(GameObject body, string name)
+        {
+            var existing = body.GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == name);
+            if (existing) return existing;
+
+            var sm = body.AddComponent<EntityStateMachine>();
+            sm.customName = name;
+            sm.initialStateType = new SerializableEntityStateType(typeof(EntityStates.Idle));
+            sm.mainStateType = new SerializableEntityStateType(typeof(EntityStates.Idle));
+
+            var net = body.GetComponent<NetworkStateMachine>();
+            net.stateMachines = Append(net.stateMachines, sm);
+
+            var death = body.GetComponent<CharacterDeathBehavior>();
+            death.idleStateMachine = Append(death.idleStateMachine, sm);
+
+            var hurt = body.GetComponent<SetStateOnHurt>();
+            if (hurt) hurt.idleStateMachine = Append(hurt.idleStateMachine, sm);
+            return sm;
+        }
+
+        /// <summary>
+        /// Copies the live entries of a machine array and adds one more; a null array counts as
+        /// empty and destroyed entries are dropped.
+        /// </summary>
+        private static EntityStateMachine[] Append(EntityStateMachine[] list, EntityStateMachine sm)
+        {
+            var result = new List<EntityStateMachine>();
+            if (list != null) result.AddRange(list.Where(m => m != null));
+            result.Add(sm);
+            return result.ToArray();
         }
 
         public static GameObject BuildMaster(MobSpec s, GameObject body)
